Governance policies hold hard monthly token and cost limits, and the consumption model holds what has been used, but neither says how much budget is left. Anyone who wants to show or act on the remainder has to subtract by hand and get currency, overrun and missing limits right each time. Policies should report the remaining monthly tokens and cost for a given consumption, never negative, and with no value where no limit applies.

The policy and the consumption are pure data holders at the points I want to extend. The policy ends with its timestamps, and the consumption ends with CostByCurrency, a read-only dictionary that defaults to an empty one with case-insensitive keys. Nothing there combines the two. The admission service does compare an estimated cost against the hard limit with a greater-or-equal check, but that only answers allowed or not. An admin view or a budget hint needs the distance to the limit, and today each consumer has to work that out itself.

The subtraction belongs on the policy, because the policy owns the limit and its currency, while the consumption is only the input. I make these methods rather than computed properties. They need the consumption as an argument anyway, and methods do not show up as extra data if policies are serialized or mapped somewhere. The cost lookup itself goes on the consumption, next to the dictionary it reads. An alternative would be a remaining value on the admission result, but that only helps if the service fills it, and it would tie a simple display question to running an admission check.

Three cases need a clear rule. Without a hard limit the answer is null, not zero, since zero has to mean exhausted. Consumption above the limit is clamped to zero, because a negative budget is no use to a reader. A cost limit without a currency also gives null: the consumption is kept per currency, so there is nothing meaningful to subtract, and returning the full limit would look like an untouched budget. The result deliberately ignores IsEnabled and the comment says so; whether a disabled policy matters is the caller's decision.

Take a policy with a cost limit of 50 in EUR and a consumption whose dictionary uses a case-insensitive comparer and holds 12.50 under "eur". At present a caller has to look up the entry and subtract; with the new method the answer is 37.50. If the dictionary is empty, indexing it directly throws a KeyNotFoundException, whereas the new lookup treats the missing currency as 0 and the remainder is the full 50. For tokens, a limit of 100000 with 120000 used gives 0, where plain subtraction would give -20000. One limitation stays: if someone initialises CostByCurrency with a case-sensitive dictionary, the lookup follows that comparer.

Existing properties keep their names, types and defaults, so the store, the validator and the admission service are unaffected. Tests should pin down null without a limit, null for a cost limit without a currency, zero both exactly at the limit and above it, the full limit when the currency has no entry, and a match across different casing with a dictionary that ignores case. The zero at exactly the limit matters most, because it agrees with the service's greater-or-equal cost check.

@@ -89,6 +89,25 @@
     /// Änderungszeitpunkt im UTC-Zeitmodell.
     /// </summary>
     public DateTime ModifiedUtc { get; init; }
+
+    /// <summary>
+    /// Verbleibende Tokens bis zur harten Monatsgrenze, mindestens 0; ohne Grenze <see langword="null"/>.
+    /// Der Wert ist unabhängig von <see cref="IsEnabled"/>.
+    /// </summary>
+    public long? GetRemainingMonthlyTokens(AiGovernanceConsumption consumption)
+        => MonthlyTokenHardLimit is { } limit
+            ? Math.Max(0L, limit - consumption.TokensInCurrentMonth)
+            : null;
+
+    /// <summary>
+    /// Verbleibende Kosten bis zur harten Monatsgrenze in <see cref="CostCurrency"/>, mindestens 0;
+    /// ohne Grenze oder Währung <see langword="null"/>.
+    /// Der Wert ist unabhängig von <see cref="IsEnabled"/>.
+    /// </summary>
+    public decimal? GetRemainingMonthlyCost(AiGovernanceConsumption consumption)
+        => MonthlyCostHardLimit is { } limit && CostCurrency is { Length: > 0 } currency
+            ? Math.Max(0m, limit - consumption.GetCostInCurrentMonth(currency))
+            : null;
 }
 
 /// <summary>
@@ -111,6 +130,14 @@
     /// </summary>
     public IReadOnlyDictionary<string, decimal> CostByCurrency { get; init; }
         = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Geschätzte Kosten im UTC-Monat für eine Währung; ohne Eintrag 0.
+    /// </summary>
+    public decimal GetCostInCurrentMonth(string currency)
+        => CostByCurrency.TryGetValue(currency, out decimal cost)
+            ? cost
+            : 0m;
 }
 
 /// <summary>
